Enrollment in the handler is a long sequence of device and server steps: checking the serial, fetching CSR settings, generating one or two key pairs and CSRs on the token, creating the certificates and importing them. The page only learns anything once the whole run returns, so it cannot tell the user which stage is in progress or where a failure happened. Callers should be able to follow each step as it starts. Existing callers that pass only the device and PIN must keep working unchanged, and results, messages and step order must stay the same.

EnrollAsync takes a device and a PIN and returns a single PageHandlerResult. In between, it awaits the serial check, the CSR settings lookup, one or two rounds of on-device key generation and CSR creation, the certificate creation call and one or two imports. Key generation on a token and the server round trips are the slow parts. The caller gets no signal until the final result arrives, so the page can only show a generic busy state. When a run fails, the localized message says what kind of error it was, but not how far the run got.

I want the handler to announce each step just before it starts. The standard way to do that in .NET is an IProgress<T> argument. I will make it an optional trailing parameter that defaults to null, so every existing call with just a device and a PIN still compiles and behaves exactly as before. The DI registration and the test that resolves the handler from the container do not change. Every report goes through a null-conditional call, so a run without a reporter does nothing different from today.

The step type is a small public enum next to the handler. Its members are VerifyingDevice, LoadingSettings, CreatingCsr, CreatingUpcCsr, CreatingCertificate and ImportingCertificates, in the order they run. I considered reporting localized strings instead. However, the page owns the presentation, and the handler would need new resource keys that do not exist yet. An enum lets the page pick its own text and icons, and tests can compare it exactly. A percentage would be misleading, because the steps take very different amounts of time and the second CSR is conditional.

The UPC CSR needs a small restructuring. Today it is created inside a conditional expression, so there is no place to report before it. I will turn that into a nullable local and an if block that reports CreatingUpcCsr and then calls CreateCsrAsync with settings.UpcCsr. The meaning does not change: the second CSR is still made only when IsUpc is set, and still after the first. The combined failure check below it stays as it is, and so does the comment above it. CreatingUpcCsr is never reported when IsUpc is false.

Reporting happens before each step, and after a failure only when CreatingUpcCsr follows a null first CSR, so otherwise the last reported step is the one that failed or was running. The serial check is reported as VerifyingDevice even when the serial is empty and the service is never called. That is still the step that fails, so the page would show the right stage. ImportingCertificates is reported once before the import loop, not once per certificate. Import failures still turn into warnings, and the return value at the end stays the same. I do not add a completion step, because the returned result already marks the end.

Take an example with IsUpc false where every call succeeds. Today the caller sees nothing and gets Success. With the new parameter it receives VerifyingDevice, LoadingSettings, CreatingCsr, CreatingCertificate and ImportingCertificates, in that order, and still gets Success. Now take IsUpc true where the second key pair comes back null. The caller receives VerifyingDevice, LoadingSettings, CreatingCsr and CreatingUpcCsr, and then gets Failed with the Error_Csr message, exactly as today. CreateCertificateAsync is never called in that case.

One thing to keep in mind: a caller using Progress<T> from a UI thread receives the reports asynchronously through the synchronization context, so the page may see the last report slightly after the task completes. That is normal for IProgress and harmless here. A custom reporter that throws would abort the run. That is the caller's choice and is no different from any other IProgress consumer. The handler itself does not catch anything new.

Tests should pass a synchronous recording IProgress implementation rather than Progress<T>, so the sequence can be asserted deterministically. They should pin down three things: the full sequence with and without IsUpc, that the sequence stops at the failing step for an unregistered serial, missing settings, a null CSR and a null creation result, and that calling without a reporter still returns the same results as before.

@@ -22,28 +22,43 @@
     IStringLocalizer<EnrollCertificatePageLocale> localizer,
     ILogger<EnrollCertificatePageHandler> logger)
 {
-    public async Task<PageHandlerResult> EnrollAsync(AppPkcsTokenDevice device, string pin)
+    /// <summary>
+    /// Runs the enrollment. When <paramref name="progress"/> is given, each step is reported just
+    /// before it starts, so the last reported step is the one that was running when a failure
+    /// stopped the run.
+    /// </summary>
+    public async Task<PageHandlerResult> EnrollAsync(AppPkcsTokenDevice device, string pin, IProgress<EnrollmentStep>? progress = null)
     {
+        progress?.Report(EnrollmentStep.VerifyingDevice);
         // An empty or null serial fails the same way as one the service rejects, without calling
         // the service.
         if (string.IsNullOrEmpty(device.SerialNumber) || !await certificateService.VerifySerialAsync(device.SerialNumber))
             return PageHandlerResult.Failed(localizer["Error_DeviceNotRegistered"]);
 
+        progress?.Report(EnrollmentStep.LoadingSettings);
         var settings = await certificateService.GetCsrSettingsAsync();
         if (settings is null)
             return PageHandlerResult.Failed(localizer["Error_CsrSettings"]);
 
+        progress?.Report(EnrollmentStep.CreatingCsr);
         var csr = await CreateCsrAsync(device, pin, settings.Csr);
         // A second CSR is made only when the settings have IsUpc set, and its key pair is
         // generated after the first CSR's.
-        var upcCsr = settings.IsUpc ? await CreateCsrAsync(device, pin, settings.UpcCsr) : null;
+        string? upcCsr = null;
+        if (settings.IsUpc)
+        {
+            progress?.Report(EnrollmentStep.CreatingUpcCsr);
+            upcCsr = await CreateCsrAsync(device, pin, settings.UpcCsr);
+        }
         if (csr is null || (settings.IsUpc && upcCsr is null))
             return PageHandlerResult.Failed(localizer["Error_Csr"]);
 
+        progress?.Report(EnrollmentStep.CreatingCertificate);
         var result = await certificateService.CreateCertificateAsync(new CertificateCreationOptions { Csr = csr, UpcCsr = upcCsr });
         if (result is null)
             return PageHandlerResult.Failed(localizer["Error_Certificate"]);
 
+        progress?.Report(EnrollmentStep.ImportingCertificates);
         var warnings = new List<string>();
         // Null certificates, such as an absent UpcCertificate, are skipped; each failed import
         // adds one warning, so two failed imports give two identical warnings.
@@ -66,3 +81,22 @@
         return keyPair is null ? null : await device.GenerateCsrPemAsync(pin, properties, keyPair);
     }
 }
+
+/// <summary>
+/// The steps of <see cref="EnrollCertificatePageHandler.EnrollAsync"/>, in the order they run.
+/// </summary>
+public enum EnrollmentStep
+{
+    /// <summary>Checking that the device's serial is registered.</summary>
+    VerifyingDevice,
+    /// <summary>Fetching the CSR settings.</summary>
+    LoadingSettings,
+    /// <summary>Generating the key pair and CSR for the main certificate.</summary>
+    CreatingCsr,
+    /// <summary>Generating the key pair and CSR for the UPC certificate; only when the settings have IsUpc set.</summary>
+    CreatingUpcCsr,
+    /// <summary>Having the certificate(s) created from the CSR(s).</summary>
+    CreatingCertificate,
+    /// <summary>Importing the created certificate(s) into the token.</summary>
+    ImportingCertificates,
+}
